The only single value that turns on lenient dateTime decoding is All, and All also accepts every other deviation, such as duplicate struct members and invalid characters. A client that only has to cope with a server's odd, zero or empty dates must find three separate XmlRpcNonStandard members and combine them by hand, and missing one leaves a gap. Please offer ready-made combinations, one for zero and empty dates and one for all dateTime leniency, and point to them from the documentation of the members concerned. Existing members, their values and their printed names must stay as they are.

XmlRpcNonStandard is a flags enum in which dateTime leniency is spread over three members. AllowNonStandardDateTime is 2, MapZerosDateTimeToMinValue is 8 and MapEmptyDateTimeToMinValue is 16. Nothing in their documentation says that they belong together, and the dateTime members are not even adjacent, since the summary about duplicate struct members follows directly after the first of them. Somebody who reads only AllowNonStandardDateTime can easily assume that it covers every bad date.

The one shortcut is All, which is 32767. That is every bit from 1 through 16384, so choosing it for the sake of dates also tolerates duplicate members and invalid characters, along with any bit that gains a meaning later. For a client whose only trouble is dates, that hides errors it would rather see. The need is therefore for something between one flag and everything, with a name that states the intent.

The two mapping members already share a reason: the remarks on both say that they help decode malformed responses from PHP-RPC servers. A server that sends a zero date in one place may well send an empty element in another, so these two form the first natural set. Adding AllowNonStandardDateTime gives the second, which covers all the dateTime leniency the enum has. I build the larger set from the smaller one, so the two cannot drift apart.

The obvious place for such sets is the enum itself, as extra members. I decide against that because of how .NET formats flags. Today the value 24 prints as "MapZerosDateTimeToMinValue, MapEmptyDateTimeToMinValue"; with a member equal to 24 it would print that member's name instead, and Enum.GetNames would return more entries. Anything that logs or stores the text would notice. A small static class beside the enum, XmlRpcNonStandardSets, gives callers the names and leaves the enum's own members, numbers and text untouched. The price is that Enum.Parse does not know the set names, which I find acceptable for something meant to be used from code.

The sets are constants rather than static readonly fields. They are of the enum type, so they go wherever an XmlRpcNonStandard value goes, combine with | like any member, and also work as default arguments or attribute values. The consequence is that a calling assembly compiles the number in: if a set grows one day, callers pick that up only when they are rebuilt. For a library used from source that hardly matters, and it is how enum members behave as well.

Take a client that wants only dates handled leniently. Under the present lines it writes the three members joined with |, which is 2 + 8 + 16 = 26, or it gives up and uses All with 32767. With the new class it writes XmlRpcNonStandardSets.LenientDateTimes and gets the same 26. If it forgets the empty case today it ends up with 10, and the 16 bit is silently off. XmlRpcNonStandardSets.MissingDateTimes is 8 + 16 = 24, so a check for AllowNonStandardDateTime against it still fails, as it should, because that set concerns only absent dates and not odd formats.

The decoder should need no work, since it probably tests individual bits and receives exactly the bits it already knows; that still has to be checked where the flags are read. The request and response structs for claiming friend rewards use only MappingAction.Ignore, which this does not touch. What does have to change with the class is the documentation: remarks on the enum, on the three dateTime members and on All should lead to the sets, otherwise nobody finds them.

A test should pin MissingDateTimes to 24 and LenientDateTimes to 26, and check that neither contains IgnoreDuplicateMembers or AllowInvalidHTTPContent. It should also assert that the value 24 still prints the two member names and that All is still 32767, because keeping those stable is the reason the sets live outside the enum.

@@ -25,6 +25,10 @@
     /// <summary>
     ///   specifies non-standard XML-RPC features.
     /// </summary>
+    /// <remarks>
+    ///   Members can be combined with |. Combinations that are commonly needed
+    ///        together are available from <see cref="XmlRpcNonStandardSets"/>.
+    /// </remarks>
     [Flags]
     public enum XmlRpcNonStandard
     {
@@ -42,6 +46,11 @@
         /// <summary>
         ///   Specifies that non-standard dateTimes are allowed.
         /// </summary>
+        /// <remarks>
+        ///   This member does not cover zero or empty dateTimes. Use
+        ///        <see cref="XmlRpcNonStandardSets.LenientDateTimes"/> to
+        ///        allow those as well.
+        /// </remarks>
         AllowNonStandardDateTime = 2,
 
         /// <summary>
@@ -56,7 +65,8 @@
         /// </summary>
         /// <remarks>
         ///   Allowing this member enables XML-RPC.NET to decode malformed
-        ///        responses from PHP-RPC servers.
+        ///        responses from PHP-RPC servers. It is part of
+        ///        <see cref="XmlRpcNonStandardSets.MissingDateTimes"/>.
         /// </remarks>
         MapZerosDateTimeToMinValue = 8,
 
@@ -66,7 +76,8 @@
         /// </summary>
         /// <remarks>
         ///   Allowing this member enables XML-RPC.NET to decode malformed
-        ///        responses from PHP-RPC servers.
+        ///        responses from PHP-RPC servers. It is part of
+        ///        <see cref="XmlRpcNonStandardSets.MissingDateTimes"/>.
         /// </remarks>
         MapEmptyDateTimeToMinValue = 16,
 
@@ -79,7 +90,37 @@
         /// <summary>
         ///   Specifies that all non-standard actions are allowed.
         /// </summary>
+        /// <remarks>
+        ///   Where only dateTimes need lenient decoding, prefer
+        ///        <see cref="XmlRpcNonStandardSets.LenientDateTimes"/>.
+        /// </remarks>
         All = 32767
+    }
+
+    /// <summary>
+    ///   ready-made combinations of <see cref="XmlRpcNonStandard"/> members.
+    /// </summary>
+    /// <remarks>
+    ///   These are kept outside the enum so that combined values are still
+    ///        formatted with the names of their individual members.
+    /// </remarks>
+    public static class XmlRpcNonStandardSets
+    {
+        /// <summary>
+        ///   Specifies that both zero and empty dateTimes should be decoded to
+        ///        <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        public const XmlRpcNonStandard MissingDateTimes =
+            XmlRpcNonStandard.MapZerosDateTimeToMinValue
+            | XmlRpcNonStandard.MapEmptyDateTimeToMinValue;
+
+        /// <summary>
+        ///   Specifies that non-standard, zero and empty dateTimes are all
+        ///        allowed, while every other non-standard feature stays off.
+        /// </summary>
+        public const XmlRpcNonStandard LenientDateTimes =
+            XmlRpcNonStandard.AllowNonStandardDateTime
+            | MissingDateTimes;
     }
 
     /// <summary>
